Enemies hit through DamageMe have no real health. The counter is never given a starting value, so every enemy starts at zero and dies on its first hit. The slider fields exist but nothing ever fills them. Designers need to set a starting health per enemy and see it drain on a health bar that empties and hides when the enemy dies.

Enemies left unconfigured, including ones added from code, must still die on their first damaging hit. Once dead, an enemy must ignore further hits even if its health landed exactly on zero. A zero-damage hit should no longer kill an enemy that still has health.

Right now `healthCounter` is a private float that nothing ever assigns, so it starts at zero for every enemy. `DamageCalculate` only checks `healthCounter >= 0` before subtracting. The first hit with a kick value of 1 takes the counter from 0 to -1. That passes the `healthCounter < 1` test and runs the whole death sequence straight away. The comment above the guard talks about health 3 being hit by 5, but under the present lines the health can never be 3. Every enemy is effectively a one-hit kill, and the numbers in that comment describe a state the class never reaches.

The class also declares `slider` (a GameObject) and `mySlider` (a `Slider`) and imports `UnityEngine.UI` for them, but no line reads or writes either one. The intent was clearly a per-enemy health bar, and it was never wired up. I want to finish that job: a health value the designer can set in the inspector, and a bar that follows it.

The first piece is a public `maxHealth` that `Start` copies into `healthCounter`. The default matters because of the enemies created from code: one scene does `enemy.AddComponent<DamageMe>()`, and such a component gets only field initialiser values unless the scene sets them afterwards. If I picked a default like 10, those enemies would quietly become ten times tougher. I set the default to 1 instead. A hit of 1 or more takes 1 to 0 or below, which is under 1, so the death sequence runs on the first damaging hit just as it does today. The scene may also set `maxHealth` after `AddComponent` and before `Start` runs on the next frame, and it will be picked up. In `Start` I raise anything below 1 up to 1, so a zero or negative inspector value cannot produce an enemy that is dead before it is touched.

The second piece is the guard. Comparing the counter against zero is the wrong question once health is real. Take health 3 and a hit of 3: the counter becomes 0, the death branch runs, and because 0 still satisfies `>= 0` the next hit is accepted again. It re-triggers the hit animation, spawns another punch and blood effect, disables components that are already off, and schedules `AnimOff` a second time, which, outside level 31, schedules a second `destroy`. The same re-entry can happen today with a zero-damage hit, because 0 minus 0 stays at 0.

I add a private `dead` flag, set it inside the death branch, and make the guard `!dead`. That answers "has this enemy already died" directly rather than inferring it from the sign of the counter. Health 3 hit by 5 still becomes -2, dies once and ignores later hits, as the old comment said. Health 3 hit by 3 now behaves the same way instead of running the death steps again. I rewrite the guard comment to say this. I keep the counter unclamped so the `< 1` death test is untouched.

I considered clamping `healthCounter` at zero and keeping the `>= 0` guard, since that looks like the smallest change. It does not work: a clamped counter sits at exactly 0 after death, so `>= 0` would let every later hit through. The flag really stops re-entry.

For the bar, `Start` calls a setup helper. If only the GameObject was assigned, it looks up the `Slider` on it. If only the `Slider` was assigned, it takes that component's GameObject. It then sets `minValue` to 0, `maxValue` to `maxHealth` and `value` to the starting health. It also turns off `interactable` so a player cannot drag the enemy's bar, and activates the bar's GameObject.

Both fields are optional. An enemy built through `AddComponent` has neither, so every slider access checks for null. That check is not a blanket guard added for its own sake: a bar is not part of every enemy, and an enemy without one must still take damage and die normally.

After each accepted hit, once the punch and blood effects are spawned, an update helper writes `Mathf.Clamp(healthCounter, 0, maxHealth)` into the slider. The clamp is only for display. A hit that overshoots into negative health shows an empty bar rather than asking the slider for a value below its minimum. The real counter keeps its negative value, as the guard comment describes.

On death, right next to `anim.SetBool ("dead", true)`, I set `dead = true` and, when `hideSliderOnDeath` is on, call a hide helper. That helper zeroes the bar and deactivates the slider's GameObject. I make hiding a public bool that defaults to true. A floating bar above a corpse that plays its death animation for up to three seconds (the `destroy` delay) or two seconds (the level 31 `EnD` delay) looks wrong. Still, a designer who wants the empty bar to stay until the object disappears can switch it off. Hiding on the death frame also covers a bar that lives outside the enemy's hierarchy, such as a screen-space canvas, which `Destroy(gameObject)` would not remove.

Two examples with the default health. A kick of 2: today 0 becomes -2 and the enemy dies. With the new lines, 1 becomes -1, the bar (if any) reads 0, `dead` is set and the enemy dies, so the result is the same. A kick of 0: today 0 stays 0, which is under 1, so the enemy dies. With the new lines, 1 stays 1, the hit animation and effects play, and the enemy lives. That is the one visible difference for unconfigured enemies, and the task asks for it, since a hit that does no damage should not kill.

Two examples with `maxHealth` set to 5 in the inspector and hits of 2. The counter goes 5 to 3 to 1 to -1. The bar reads 3, then 1, then 0 and hides. The death sequence runs on the third hit, and a fourth hit does nothing. With hits of 5 instead, the counter goes to 0, the enemy dies, and a second hit of 5 is ignored, where today's guard would have let it through.

Everything else about the death sequence stays as it is. That includes the untagging, the pain effect, the disabled colliders, `SetDes` and, outside level 31, `AIChecking`, the `AnimOff` invoke, and the once-only `EnD` scheduling on level 31. `DamageCalculate(int)` keeps its signature, so the kick damage caller passing `kickDamageVal` compiles and behaves as before for positive values. I also update the class summary to mention the starting health and the bar.

A test should pin down several things. An unconfigured component dies on its first hit of 1. A `maxHealth` of 0 is raised to 1. A component with `maxHealth` 3 survives two hits of 1 and dies on the third, and ignores a fourth. An exact-kill hit followed by another hit runs the death branch only once, for example by checking that `AnimOff` is invoked once. The slider's `maxValue` equals `maxHealth` after `Start`, its value follows the clamped health, and its GameObject is inactive after death when hiding is on.

@@ -3,8 +3,9 @@
 
 
 /// <summary>
-/// Each hit lowers health. Below 1, it disables colliders and movement, swaps in the death
-/// controller and removes the object.
+/// Starts at maxHealth and shows it on an optional health bar. Each hit lowers health and the
+/// bar. Below 1, it marks itself dead, hides the bar, disables colliders and movement, swaps in
+/// the death controller and removes the object. Hits on a dead enemy are ignored.
 /// </summary>
 public class DamageMe : MonoBehaviour {
 
@@ -20,7 +21,17 @@
 	bool animCheck = false;
 	bool endInvoked = false;
 
+	// Starting health. Each hit subtracts its damage; the enemy dies once health drops below 1.
+	// Values below 1 are raised to 1 on Start, so an unconfigured enemy still dies on its first hit.
+	public int maxHealth = 1;
+
+	// Hide the health bar as soon as the enemy dies.
+	public bool hideSliderOnDeath = true;
+
 	private float healthCounter;
+
+	// Set once the death steps have run, so later hits are ignored.
+	private bool dead = false;
 
 	//animator
 	public RuntimeAnimatorController aniDeath;
@@ -29,6 +40,16 @@
 
 	// Use this for initialization
 	void Start () {
+
+		// fill up to the configured health before the first hit can land
+		if (maxHealth < 1)
+		{
+			maxHealth = 1;
+		}
+		healthCounter = maxHealth;
+		dead = false;
+
+		SetupSlider ();
 
 		endInvoked = false;
 	
@@ -51,9 +72,9 @@
 	}
 	
 	public void DamageCalculate(int damageInt){
-		// Hits are ignored only once health is negative. Health 3 hit by 5 becomes -2 and runs the
-		// death steps, and later hits do nothing.
-		if (healthCounter >= 0) {
+		// Hits are ignored once the enemy is dead. Health 3 hit by 5 becomes -2 and runs the
+		// death steps, and so does health 3 hit by 3; later hits do nothing in both cases.
+		if (!dead) {
 		
 			healthCounter = healthCounter - damageInt;
 		
@@ -70,6 +91,9 @@
 		
 				//instantiate blood from damage
 				Instantiate (blood, transform.position + new Vector3 (0, 3, 0), Quaternion.identity);
+
+				// keep the health bar in step with the remaining health
+				UpdateSlider ();
 		
 				//if health counter less than 1 the enemy dies
 				if (healthCounter < 1) {
@@ -91,7 +115,16 @@
 						GetComponent<AIChecking> ().enabled = false;
 					}
 			
+					// from now on further hits are ignored
+					dead = true;
+
 					anim.SetBool ("dead", true);
+
+					// the bar has nothing left to show
+					if (hideSliderOnDeath)
+					{
+						HideSlider ();
+					}
 
 					//trigger death animation
 					Invoke ("AnimOff", 0.1f);
@@ -129,6 +162,55 @@
 		Destroy(gameObject);
 	}
 	
+	// Finds the health bar, sizes it to maxHealth and fills it. Both slider fields are optional;
+	// an enemy added at runtime without them simply has no bar.
+	private void SetupSlider ()
+	{
+		if (mySlider == null && slider != null)
+		{
+			mySlider = slider.GetComponent<Slider> ();
+		}
+		if (slider == null && mySlider != null)
+		{
+			slider = mySlider.gameObject;
+		}
+
+		if (mySlider != null)
+		{
+			mySlider.minValue = 0;
+			mySlider.maxValue = maxHealth;
+			mySlider.value = healthCounter;
+			mySlider.interactable = false;
+		}
+
+		if (slider != null)
+		{
+			slider.SetActive (true);
+		}
+	}
+
+	// Shows the remaining health; overshooting hits show an empty bar.
+	private void UpdateSlider ()
+	{
+		if (mySlider != null)
+		{
+			mySlider.value = Mathf.Clamp (healthCounter, 0, maxHealth);
+		}
+	}
+
+	// Empties and hides the bar once the enemy is dead.
+	private void HideSlider ()
+	{
+		if (mySlider != null)
+		{
+			mySlider.value = 0;
+		}
+		if (slider != null)
+		{
+			slider.SetActive (false);
+		}
+	}
+
 	private void attackTrue()
 	{
 		anim.SetBool ("hitbool", true);
